The cloud tests for the registry step only cover one happy answer. Two other cases go untested: the cloud refusing to enable bot stats, and an answer with an empty caCode and no caSelector. The test also never checks which requests the step sends, or that the second VM gets the codes too.

The fake cloud server runs on a foreground thread that can still be blocked waiting for a request when the listener closes. That throws on the thread and can bring down the test run.

I want the cloud exchange covered properly, and the fake server must shut down cleanly.

The cloud exchange in the registry step is covered by one test, CloudAnswer_SetsBotStatsAndCodes. It builds an HttpListener on a free loopback port and starts a plain Thread. That thread loops twice over GetContext, answering /stats/enable_btstats with a success body and any other path with a fixed codes body. The test then points Properties.CloudHost at the listener, runs the job, and joins the thread for at most 5000 ms before the using block closes the listener. After that it checks SendBotsCheckStats, then the country, caCode, pcode and caSelector text in the Android boot line, and that the empty noChangesDroidG is left off.

The bounded Join is there so a step that makes fewer requests cannot hang the test, as its comment says. But the bound is only half the job. If the step makes only one request, the thread is still blocked in GetContext when Join gives up. The using block then closes the listener, and GetContext throws on that thread. Nothing catches it, and the thread is not a background thread. An unhandled exception on a worker thread ends the process, so the whole run would die instead of one assertion failing. The weakness is real because the comment expects the fewer-requests case to happen.

Beyond that, the coverage is thin. The test never records which paths were requested, so it cannot tell a step that skips the stats call from one that makes it. Only the success answer for stats is exercised. Only one shape of codes answer is used, and only the Android boot line is read even though VmList holds Android and Android_1. The first test shows that with no cloud answer the boot line still carries " caCode= pcode= " with empty values. The cloud test shows that an empty noChangesDroidG is dropped. So caCode and pcode probably get special treatment, and nothing pins down what happens when the cloud sends caCode as an empty string.

Adding more tests that each copy the inline listener-and-thread block would repeat about twenty lines per test, along with the shutdown problem. So I pull the fake cloud into a small nested IDisposable class, FakeCloud, inside the test class. It takes the body for the stats path and the body for every other path. It picks its port through the existing FreePort, exposes the host string to put into Properties.CloudHost, and records every AbsolutePath it serves in a locked list. Paths returns that list as an array copy.

The serving loop is wrapped in a try that catches HttpListenerException and ObjectDisposedException, which are the exceptions a blocked GetContext can throw once the listener closes. The thread is also marked IsBackground, so a stuck thread cannot keep the process alive. Dispose keeps the original order: join for at most 5000 ms, then close the listener. The behaviour the existing test depends on stays the same, and the case of a step making fewer than two requests turns into assertion failures instead of a crash.

A larger helper that takes a delegate per path would be more flexible, but the step only ever talks to two kinds of path today. The existing rule, "/stats/enable_btstats or anything else", already expresses that. Two string bodies keep the call sites readable. The request count stays at two, as in the present loop, because the current test serves exactly two requests to the step with two VMs.

The two bodies the existing test uses become constants at the top of the class, StatsEnabled and CodesAnswer. The rewritten test and the new ones share them, so the codes literal appears only once. The expected boot text " country=US caCode=4 pcode=ngpl " is written in the test rather than built from the constant, because it is the thing being checked.

The rewritten CloudAnswer_SetsBotStatsAndCodes keeps every existing assertion. It adds two checks inside the using block, right after RunRegistryJob returns: exactly two paths were served, and one of them is /stats/enable_btstats. The order of the two requests is not asserted, because nothing in the test shows it. Checking inside the block is safe: the server records a path before writing the response, and the step waits for the response.

It also checks that Android_1's boot line carries " country=US caCode=4 pcode=ngpl " and " caSelector=se_1 ". The server answers only two requests while there are two VMs and one of the requests is the stats call. So the codes are probably fetched once and reused for every VM, and this assertion makes that explicit.

The first new test, CloudRefusingBotStats_LeavesThemOffButStillWritesCodes, serves {"success": false} for the stats path and the normal codes otherwise. Under the present file there is no way to express this at all. With the helper, I expect SendBotsCheckStats to be 0, the same value as with an unreachable host. I also expect both requests to still be made and the Android boot line to hold " country=US caCode=4 pcode=ngpl ". A refusal on the stats side should not stop the step from writing the codes.

The second new test, CloudAnswerWithEmptyCaCodeAndNoSelector_KeepsTheCodeKeys, answers with caCode "", pcode "ngpl", country "US" and no caSelector. By analogy with the two existing cases, the boot line should contain " country=US caCode= pcode=ngpl ", because caCode is written even when empty. It should not contain "caSelector=", because that key is missing from the answer. This pins the difference between the always-written code keys and optional ones like noChangesDroidG.

One edge case is the thread and the assertions racing on the path list. The list is locked for both the add and the copy, so a late request cannot corrupt an enumeration. Another is the listener closing while a response is being written. That also surfaces as HttpListenerException and is caught by the same handler.

Nothing outside the cloud tests changes. The first test's comment about an unreachable cloud host stays true, since it still never sets CloudHost. FreePort is reused unchanged; a nested class may call the outer class's private static method. The file header grows by a line to mention the refusal and the empty-code cases. It needs a new using for System.Collections.Generic because of the List the fake cloud records into.

@@ -2,9 +2,11 @@
  * Tests the registry step through CreateBrilalixRegistry: the product values, each VM's boot line,
  * block devices and shifted ports, and the autorun and .apk handler keys. It also covers the
  * upgrade form of the boot line, failure on a VM name whose suffix is not a number, partial
- * restore of user info, and codes served by a local HttpListener that answers as the cloud host.
+ * restore of user info, and codes served by a local HttpListener that answers as the cloud host,
+ * including a cloud that refuses the bot stats and one that sends an empty caCode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,6 +18,10 @@
 
 public class RegistryJobTests : InstallerTest
 {
+	// What the fake cloud host returns for /stats/enable_btstats and for any other path.
+	const string StatsEnabled = "{\"success\": true}";
+	const string CodesAnswer = "{\"caCode\": \"4\", \"pcode\": \"ngpl\", \"country\": \"US\", \"caSelector\": \"se_1\", \"noChangesDroidG\": \"\"}";
+
 	[Fact]
 	public void RegistryJob_WritesProductAndVmSettingsAutorunAndApkHandler()
 	{
@@ -122,32 +128,14 @@
 	[Fact]
 	public void CloudAnswer_SetsBotStatsAndCodes()
 	{
-		int port = FreePort();
-		using (var cloud = new HttpListener())
-		{
-			cloud.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			cloud.Start();
-			var server = new Thread(() =>
-			{
-				// Serves exactly two requests: /stats/enable_btstats gets a success answer, and
-				// any other path gets the codes.
-				for (int i = 0; i < 2; i++)
-				{
-					HttpListenerContext context = cloud.GetContext();
-					string body = context.Request.Url.AbsolutePath == "/stats/enable_btstats"
-						? "{\"success\": true}"
-						: "{\"caCode\": \"4\", \"pcode\": \"ngpl\", \"country\": \"US\", \"caSelector\": \"se_1\", \"noChangesDroidG\": \"\"}";
-					byte[] data = Encoding.UTF8.GetBytes(body);
-					context.Response.OutputStream.Write(data, 0, data.Length);
-					context.Response.Close();
-				}
-			});
-			server.Start();
-			Properties.CloudHost = "http://127.0.0.1:" + port;
+		using (var cloud = new FakeCloud(StatsEnabled, CodesAnswer))
+		{
+			Properties.CloudHost = cloud.Host;
 
 			Assert.True(RunRegistryJob());
-			// The wait is bounded so that a step making fewer requests cannot hang the test.
-			server.Join(5000);
+			// One request enables the bot stats and the other fetches the codes.
+			Assert.Equal(2, cloud.Paths.Length);
+			Assert.Contains("/stats/enable_btstats", cloud.Paths);
 		}
 
 		Assert.Equal(1, Value("", "SendBotsCheckStats"));
@@ -157,6 +145,43 @@
 		Assert.Contains(" caSelector=se_1 ", boot);
 		// An empty code such as noChangesDroidG is left off the boot line.
 		Assert.DoesNotContain("noChangesDroidG=", boot);
+
+		// The codes are fetched once and written to every VM's boot line.
+		string secondBoot = BootParameters("Android_1");
+		Assert.Contains(" country=US caCode=4 pcode=ngpl ", secondBoot);
+		Assert.Contains(" caSelector=se_1 ", secondBoot);
+	}
+
+	[Fact]
+	public void CloudRefusingBotStats_LeavesThemOffButStillWritesCodes()
+	{
+		using (var cloud = new FakeCloud("{\"success\": false}", CodesAnswer))
+		{
+			Properties.CloudHost = cloud.Host;
+
+			Assert.True(RunRegistryJob());
+			// The refusal does not stop the step from asking for the codes.
+			Assert.Equal(2, cloud.Paths.Length);
+		}
+
+		Assert.Equal(0, Value("", "SendBotsCheckStats"));
+		Assert.Contains(" country=US caCode=4 pcode=ngpl ", BootParameters("Android"));
+	}
+
+	[Fact]
+	public void CloudAnswerWithEmptyCaCodeAndNoSelector_KeepsTheCodeKeys()
+	{
+		using (var cloud = new FakeCloud(StatsEnabled, "{\"caCode\": \"\", \"pcode\": \"ngpl\", \"country\": \"US\"}"))
+		{
+			Properties.CloudHost = cloud.Host;
+			Assert.True(RunRegistryJob());
+		}
+
+		string boot = BootParameters("Android");
+		// caCode and pcode are written even when empty, as they are with no cloud answer at all.
+		Assert.Contains(" country=US caCode= pcode=ngpl ", boot);
+		// A code missing from the answer is left off the boot line.
+		Assert.DoesNotContain("caSelector=", boot);
 	}
 
 	static int FreePort()
@@ -169,4 +194,65 @@
 		listener.Stop();
 		return port;
 	}
+
+	// A local HttpListener that answers as the cloud host and records the path of each request.
+	sealed class FakeCloud : IDisposable
+	{
+		readonly HttpListener listener = new HttpListener();
+		readonly Thread server;
+		readonly List<string> paths = new List<string>();
+		public readonly string Host;
+
+		public FakeCloud(string statsBody, string codesBody)
+		{
+			Host = "http://127.0.0.1:" + FreePort();
+			listener.Prefixes.Add(Host + "/");
+			listener.Start();
+			server = new Thread(() =>
+			{
+				try
+				{
+					// Serves at most two requests: /stats/enable_btstats gets statsBody, and any
+					// other path gets codesBody.
+					for (int i = 0; i < 2; i++)
+					{
+						HttpListenerContext context = listener.GetContext();
+						string path = context.Request.Url.AbsolutePath;
+						lock (paths)
+							paths.Add(path);
+						string body = path == "/stats/enable_btstats" ? statsBody : codesBody;
+						byte[] data = Encoding.UTF8.GetBytes(body);
+						context.Response.OutputStream.Write(data, 0, data.Length);
+						context.Response.Close();
+					}
+				}
+				// A step making fewer requests leaves GetContext waiting until the listener is
+				// closed, which must end the thread quietly rather than the test run.
+				catch (HttpListenerException)
+				{
+				}
+				catch (ObjectDisposedException)
+				{
+				}
+			});
+			server.IsBackground = true;
+			server.Start();
+		}
+
+		public string[] Paths
+		{
+			get
+			{
+				lock (paths)
+					return paths.ToArray();
+			}
+		}
+
+		public void Dispose()
+		{
+			// The wait is bounded so that a step making fewer requests cannot hang the test.
+			server.Join(5000);
+			listener.Close();
+		}
+	}
 }
